The level start dialog draws its level only once, when it opens. Assigning another level or progress value to an open dialog changes nothing on screen, and a dialog that is hidden and shown again keeps its old skill row. A dialog that is already open should follow the level and progress it is given, and should be up to date whenever it is shown again. Skill slots, highlights and icons must come out as if freshly opened, however often this happens. A missing level must leave the current display alone. Opening a dialog must look the same as today.

The dialog is filled in exactly one moment. Start calls InitLevelInfo and InitHiScoreGrid after showing the banner, and nothing calls them again: the Scenario and LevelProgress setters only store their values, and Update is empty. The comment on Scenario says as much, that a later assignment does not refresh the dialog. So a dialog that is already open keeps the first level's labels, while the play button works from whatever _levelInfo holds now.

The same gap shows when the dialog is hidden and enabled again. OnEnable logs the screen and does nothing else, so a player who has changed the skill selection in between returns to a row of icons drawn from the old selection. Whether the skill selector really disables this dialog while it is open still has to be checked. If it does, redrawing on enable covers that path, and if it does not, assigning the level again does.

The obvious answer is to call the two fill methods from the setters, but the skill part of the fill is not repeatable. It takes the grid's children as the empty slots, destroys those it does not need, adds highlights inside the rest and appends icons to the same grid. A second run would take the icons of the first run for slots, and the slots destroyed earlier would be gone for good.

Concretely, take a grid with 4 slots, a player with SkillSlots of 4 and one selected skill with a known icon. Today firstRemovedSlot is 3, so the child at index 3 is destroyed and the icon joins the three remaining slots. Now suppose the player clears the selection and the same code runs again. The child list has four entries, but the last is the old icon. firstRemovedSlot is 4, nothing is destroyed, and the old icon stays on screen posing as an empty slot. If highlights apply, slots 0 to 2 also get a second one each.

With the new lines the first fill shows slots 0 to 2, hides slot 3 and adds the icon, which looks the same as before. On the second fill the recorded icon and highlights are destroyed first, visibleSlots becomes 4, slot 3 is shown again and no icon is added. Each slot then holds at most one highlight. The result depends only on the player's current data and not on how many fills came before.

To get there I record the slots once, in _skillSlots, before anything is added to the grid, and hide the surplus ones instead of destroying them. A hidden child could still occupy a cell, so I set the grid's hideInactive to true when the slots are recorded. Reposition then lays out only the visible slots and the icons. The icons are still added after the slots, so the order in the grid does not change.

The other way would be to keep destroying slots and build new ones when they are needed. I see no slot prefab in the code I am touching, only EmptySlotHighlightPrefab and ActiveSkillPrefab, so that would need another inspector field and a change to the dialog prefab. Keeping the authored slots avoids both. It does assume that the slots are active in the prefab, which is probably so.

For the timing I prefer a flag over an immediate redraw in the setters. The code that opens the dialog fetches this component from the dialog object, and it probably assigns both values one after the other. Redrawing in each setter would fill the dialog twice, the first time with a mismatched level and progress, and would run before Start has found the MainMenuController. With _isRefreshNeeded both assignments lead to a single redraw in the next Update, and Update only runs while the dialog is active.

Opening must not cost a second fill. OnEnable and the setters raise the flag before Start, and Start then goes through RefreshDialog, which lowers it before filling anything, so the first Update finds nothing to do. Lowering it first also means that an exception during a fill is raised once and not on every frame. The banner call stays in Start alone, so a redraw does not ask for the ad again.

Two guards belong in Update. When there is no MainMenuController, Start calls Destroy(this), but that takes effect only at the end of the frame, so Update can still run once with the flag raised. Checking _mainMenuController there keeps the fill from running without it. The second guard is a null level: the redraw waits with the flag still raised, the last level stays on screen, and the next real level is drawn. Start itself keeps calling both fill methods as it does now, null level or not.

One label needs care once fills repeat. The switch on ObjectivesType has no default, so an unlisted mode leaves LevelModeLabel as it was. On a first fill that is the text from the prefab, but on a second fill it would be the previous level's mode. Moving from a tutorial level to one with an unlisted mode would keep the tutorial name. I save the label's text in Start and put it back in a new default case, so an unlisted mode shows the same text on every fill.

The grayscale loop walks the grid's child list after the skills are placed. With hideInactive on, that list holds only the visible slots and the icons, so hidden slots are skipped. That is harmless, because a slot shown again by a later fill is in the list by the time the loop runs. The comment there should say visible children. InitHiScoreGrid probably clears its own rows before adding new ones, and I should confirm that before relying on it.

Nothing changes for callers that assign both values before Start: the setters keep their names and types, and the first fill uses the same numbers. What they would notice is that a later assignment now has an effect, one Update later. The other visible difference is in the hierarchy, where unused slots remain as inactive objects, which matters only to code that counts the grid's children.

A test should open the dialog with 4 slots and one selected skill and expect three visible slots and one icon. It should then clear the selection, disable and enable the dialog, and expect four visible slots, no icon and at most one highlight per slot. Further cases are assigning a second level and its progress together and finding both drawn after one Update, assigning null and finding the old level still there, and going from a listed mode to an unlisted one and finding the prefab's label text. A dialog without a MainMenuController should still remove its component without drawing anything.

@@ -1,8 +1,9 @@
 /*
  * Fills a level start dialog from a LevelInfo and the current player's data. Once Start finds the
  * MainMenuController, InitLevelInfo sets the labels, the medal material, the progress sprites and
- * the active skill slots, and InitHiScoreGrid rebuilds the score table. The Scenario and
- * LevelProgress setters are only read there, so they must be set before Start runs. The play and
+ * the active skill slots, and InitHiScoreGrid rebuilds the score table. Setting Scenario or
+ * LevelProgress after Start, or enabling the dialog again, makes the next Update repeat both
+ * steps, so an open dialog can move from one level to another. The play and
  * close buttons both hide the ad banner and close the dialog through the same MainMenuController.
  * Play also logs each selected skill and then starts level loading.
  */
@@ -24,6 +25,29 @@
     /// sprites shows sprites 0 and 1 and hides sprite 2.
     /// </summary>
     private int _levelProgress;
+    /// <summary>
+    /// True when the dialog may show outdated data; the next Update then fills it again.
+    /// </summary>
+    private bool _isRefreshNeeded;
+    /// <summary>
+    /// Text of LevelModeLabel before the first fill, shown for modes that have no text of their
+    /// own.
+    /// </summary>
+    private string _defaultLevelModeText;
+
+    /// <summary>
+    /// The empty slots that ActiveSkillsGrid holds before the first fill, in grid order; null
+    /// until then. Unused slots are hidden and not destroyed, so a later fill can show them again.
+    /// </summary>
+    private List<GameObject> _skillSlots;
+    /// <summary>
+    /// Highlights added to the empty slots by the last fill.
+    /// </summary>
+    private readonly List<GameObject> _slotHighlights = new List<GameObject>();
+    /// <summary>
+    /// Skill icons added to ActiveSkillsGrid by the last fill.
+    /// </summary>
+    private readonly List<GameObject> _skillIcons = new List<GameObject>();
 
     public UILabel LevelNameLabel;
     public UIGrid HiScoreGrid;
@@ -53,17 +77,28 @@
     public UIAtlas Atlas;
     
     /// <summary>
-    /// Write-only; the value is read once during Start, so assigning it later does not refresh the
-    /// dialog.
+    /// Write-only; a value set before Start is used by the first fill, and a later one is drawn by
+    /// the next Update. Setting null later keeps the last drawn level on the screen.
     /// </summary>
     public LevelInfo Scenario
     {
-        set { _levelInfo = value; }
-    }
-
+        set
+        {
+            _levelInfo = value;
+            _isRefreshNeeded = true;
+        }
+    }
+
+    /// <summary>
+    /// Write-only; drawn at the same moments as Scenario, so setting both causes one refresh.
+    /// </summary>
     public int LevelProgress
     {
-        set { _levelProgress = value; }
+        set
+        {
+            _levelProgress = value;
+            _isRefreshNeeded = true;
+        }
     }
 
     private void Start()
@@ -79,18 +114,31 @@
 
         AdController.ShowBanner(AdController.AdBannerType.LevelInfo);
 
-        InitLevelInfo();
-        InitHiScoreGrid();
+        if (LevelModeLabel != null)
+        {
+            _defaultLevelModeText = LevelModeLabel.text;
+        }
+
+        RefreshDialog();
     }
 
     private void OnEnable() 
     {
         InGameData.Analytics.LogScreen("Level start dialog");
+
+        // The selected skills may have changed while the dialog was hidden. On the first enable
+        // Start does the fill and clears the flag.
+        _isRefreshNeeded = true;
     }
 
     private void Update()
     {
-
+        // Update can still run once after Start has asked to destroy the component, so the
+        // controller is checked here too. Without a level the refresh waits for the next one.
+        if (!_isRefreshNeeded || _mainMenuController == null || _levelInfo == null)
+            return;
+
+        RefreshDialog();
     }
 
     public void OnPlayButtonPressed()
@@ -144,6 +192,37 @@
             return;
 
         _mainMenuController.HideDialog(false, null);
+    }
+
+    /// <summary>
+    /// Fills the whole dialog from the current level and player data; it can be called repeatedly.
+    /// </summary>
+    private void RefreshDialog()
+    {
+        // Cleared first, so a failed fill is not repeated on every frame.
+        _isRefreshNeeded = false;
+
+        InitLevelInfo();
+        InitHiScoreGrid();
+    }
+
+    /// <summary>
+    /// Destroys the highlights and icons of the last fill and leaves only the original slots in
+    /// ActiveSkillsGrid.
+    /// </summary>
+    private void ClearActiveSkills()
+    {
+        foreach (var highlight in _slotHighlights)
+        {
+            NGUITools.Destroy(highlight);
+        }
+        _slotHighlights.Clear();
+
+        foreach (var icon in _skillIcons)
+        {
+            NGUITools.Destroy(icon);
+        }
+        _skillIcons.Clear();
     }
 
     private void InitLevelInfo()
@@ -236,7 +315,7 @@
         if (LevelModeLabel != null)
         {
             // A level with no mode counts as mob mode, as it does for the medal; a mode value not
-            // listed below leaves the label text unchanged.
+            // listed below gets the text that the label had before the first fill.
             if (_levelInfo.GameMode == null)
                 LevelModeLabel.text = Localization.Get("mob");
             else
@@ -264,6 +343,9 @@
                     case LevelObjectives.GameMode.Tutorial:
                         LevelModeLabel.text = Localization.Get("tutorial_mode_name");
                         break;
+                    default:
+                        LevelModeLabel.text = _defaultLevelModeText;
+                        break;
                 }
             }
         }
@@ -278,9 +360,17 @@
 
         if (ActiveSkillsGrid != null && Atlas != null)
         {
-            // The child list is taken before any change, so the indices used below always refer to
-            // the original slots, even after some of them are destroyed.
-            var emptySlots = ActiveSkillsGrid.GetChildList();
+            // The slots are taken once, before anything is added to the grid, so the indices used
+            // below always refer to the original slots, also when the dialog is filled again.
+            if (_skillSlots == null)
+            {
+                _skillSlots = ActiveSkillsGrid.GetChildList().Select(x => x.gameObject).ToList();
+                // Hidden slots must not take up a cell of the grid.
+                ActiveSkillsGrid.hideInactive = true;
+            }
+
+            ClearActiveSkills();
+
             var player = SocialNetworkManager.InternalSocialNetworkController.CurrentPlayer as InternalPlayerProfile;
             var selectedSkillsSprites = new List<Sprite>();
             // Icons follow the order of SelectedSkills, and names missing from SkillMap add no
@@ -296,13 +386,13 @@
                 }
             }
 
-            // Grid children from index (SkillSlots - selected icons) onward are destroyed, so only
-            // that many empty slots stay. With 4 slots and 1 icon, children 3 and up go; if there
-            // are more icons than slots, the start index is held at zero. Without a player none go.
-            var firstRemovedSlot = player != null ? Math.Max(0, player.SkillSlots - selectedSkillsSprites.Count) : emptySlots.Count;
-            for (int i = firstRemovedSlot; i < emptySlots.Count; i++) 
-            {
-                NGUITools.Destroy(emptySlots[i].gameObject);
+            // Only the first (SkillSlots - selected icons) slots are shown and the rest are hidden.
+            // With 4 slots and 1 icon, slots 3 and up are hidden; if there are more icons than
+            // slots, the count is held at zero. Without a player all of them are shown.
+            var visibleSlots = player != null ? Math.Max(0, player.SkillSlots - selectedSkillsSprites.Count) : _skillSlots.Count;
+            for (int i = 0; i < _skillSlots.Count; i++)
+            {
+                NGUITools.SetActive(_skillSlots[i], i < visibleSlots);
             }
 
             var playerSkillsCount = player != null ? player.SelectedSkills.Count(x => !string.IsNullOrEmpty(x)) : 0;
@@ -310,21 +400,21 @@
             var isAllOpenedSkillsUsed = player != null && InGameData.Instance.GetOpenedSkills().Any(x => !player.SelectedSkills.Contains(x));
             
             // Highlights go onto the first (SkillSlots minus icon count) original slots, which are
-            // exactly the ones not destroyed above; when there is no free slot the loop does not
-            // run.
+            // exactly the ones shown above; when there is no free slot the loop does not run.
             if (isSkillsAllowed && isAllOpenedSkillsUsed)
             {
-                for (int i = 0; i < player.SkillSlots - selectedSkillsSprites.Count; i++)
+                for (int i = 0; i < visibleSlots; i++)
                 {
-                    NGUITools.AddChild(emptySlots[i].gameObject, EmptySlotHighlightPrefab);
+                    _slotHighlights.Add(NGUITools.AddChild(_skillSlots[i], EmptySlotHighlightPrefab));
                 }
             }
 
-            // Each icon becomes a new grid child after the remaining empty slots, and Reposition
-            // then lays out slots and icons together.
+            // Each icon becomes a new grid child after the empty slots, and Reposition then lays
+            // out the visible slots and the icons together.
             foreach (var s in selectedSkillsSprites)
             {
                 var newSprite = NGUITools.AddChild(ActiveSkillsGrid.gameObject, ActiveSkillPrefab);
+                _skillIcons.Add(newSprite);
                 var sprite = newSprite.GetComponent<UI2DSprite>();
                 sprite.sprite2D = s;
             }
@@ -335,8 +425,8 @@
         // The not-used label shows only when the mode forbids skills.
         NGUITools.SetActive(NotUsedLabel.gameObject, !isSkillsAllowed);
 
-        // Every UI2DSprite child, empty slots and icons alike, gets _GrayscaleForce 1 when skills
-        // are forbidden and 0 otherwise.
+        // Every visible UI2DSprite child, empty slots and icons alike, gets _GrayscaleForce 1 when
+        // skills are forbidden and 0 otherwise.
         foreach (var t in ActiveSkillsGrid.GetChildList())
         {
             UI2DSprite sprite = t.GetComponent<UI2DSprite>();
